Trophy pickups fail in confusing ways when something is off. If the player reaches a trophy in the first two seconds of a level, before the level details are read, the pickup is stored under a key with no level name and trophy number 0, so it is never credited to the real level. A trophy with missing particle prefabs or an enum value the switch does not handle either throws bare Unity exceptions or fails silently. Each of these cases should either recover or log a clear message that names the trophy, and no pickup should be saved under a bogus key.

Start defers the level lookup by calling Invoke with a two second delay on GetTrophyNumberAndLevelDetails. Until that call runs, levelName is still null and trophyNumber is still 0. OnTriggerEnter2D does not check for this. It builds the key levelName + "" + levelNumber + "Trophy" + trophyNumber straight away, so an early pickup reads and writes "0Trophy0". It also bumps the "WonTrophies" counter under a key that is just "WonTrophies". The real level's entry stays at 0, so the same trophy can be counted again in a later run, and the counters drift apart.

My fix is to make sure the details exist before anything is saved. If trophyNumber is still 0 or levelName is still null when the player touches the trophy, I call GetTrophyNumberAndLevelDetails right there. The two second delay is only a timing precaution, and mcps is already assigned by the end of Start, so reading it early is usually enough. If the values are still missing after that, I log an error that names the trophy and shows the values, and I return before the PlayerPrefs block.

The visual part of the pickup and the mcps.TrophyWasCollected call stay ahead of that check. The player still sees the trophy vanish and the screen still counts it. Only the persistent record is skipped, because storing it under a wrong key is worse than not storing it. I leave the pending Invoke alone. When it fires later it just re-reads the same values.

The switch in GetTrophyNumberAndLevelDetails already notes that trophyNumber stays 0 for an unhandled enum value, but it does so silently. With the new save check, such a trophy would log the "cannot save" error on every pickup without saying why. I add an error in the default branch that names the enum value, and I extend the comment to say such a trophy is not saved. The message can appear twice, once from the early read and once from the Invoke. That is acceptable for a configuration mistake.

AddParticles passes the two prefab fields straight to Instantiate. The only caller I know of is the level setup, which assigns both fields, but a trophy set up any other way with an empty field gets Unity's generic "object you want to instantiate is null" exception, which names neither the trophy nor the field. I check each prefab first, log which one is missing on which trophy, and add no particles. I chose not to add just one of the pair, because the rest of the class assumes child 0 is the glow and child 1 is the burst.

That assumption is the other weak point. OnTriggerEnter2D and EnableMeForCheckPoint call GetChild(0) and GetChild(1) without checking, so a trophy without its particles throws "Transform child out of bounds" at pickup or at a checkpoint reset. In OnTriggerEnter2D I toggle the particles only when childCount is at least 2, and otherwise log a warning and carry on hiding the trophy. In EnableMeForCheckPoint I destroy up to the first two children, using Mathf.Min against childCount, and warn when there are fewer than two. The sprite, the collider and the fresh AddParticles call still run. The checkpoint path is reached from the main camera script, so it must keep working for a normal trophy. With two children it destroys exactly the same two objects as before. Destroy is deferred, so during that frame the child count briefly includes the new ones. The "at least 2" test still holds then.

Two examples. A trophy with number TWO in level "Forest" 3, touched after 0.5 seconds: today it writes "0Trophy0" and increments "WonTrophies". With the change it reads the details on contact and writes "Forest3Trophy2" and "ForestWonTrophies", as a touch after two seconds would. A trophy whose trophyCollectedPartcile is empty: today Start throws inside Instantiate and the particle setup is left half done. With the change it logs that the field is missing, and on pickup it logs a warning about the particle children while still hiding the trophy and saving normally.

A test should pin down three things. An early trigger must produce the correct level key. A trophy whose details cannot be resolved must write no PlayerPrefs keys at all. A trophy with a missing prefab must survive both a pickup and EnableMeForCheckPoint without an exception. Normal trophies must keep today's keys and counts.

@@ -49,14 +49,29 @@
 		if (other.gameObject.tag == "Player") {
 			
 			//first enable the trophy collected particle and disable the background ones
-			transform.GetChild (1).gameObject.SetActive (true);
-			transform.GetChild (0).gameObject.SetActive (false);
+			if (transform.childCount >= 2) {
+				transform.GetChild (1).gameObject.SetActive (true);
+				transform.GetChild (0).gameObject.SetActive (false);
+			} else {
+				Debug.LogWarning ("TrophyScript on '" + name + "': expected 2 particle children but found " + transform.childCount + ", skipping particle effects", this);
+			}
 			//disable the sprite renderer and collider
 			GetComponent<SpriteRenderer> ().enabled = false;
 			GetComponent<BoxCollider2D> ().enabled = false;
 
 			//Inform the MCPS that the trophy was collected
 			mcps.TrophyWasCollected ();
+
+			//details are normally read 2 seconds after Start, read them now if the trophy was reached earlier
+			if (trophyNumber == 0 || levelName == null) {
+				GetTrophyNumberAndLevelDetails ();
+			}
+
+			//never save the pickup under an incomplete key
+			if (trophyNumber == 0 || levelName == null) {
+				Debug.LogError ("TrophyScript on '" + name + "': cannot save trophy " + number + " because level details are missing (levelName=" + (levelName ?? "null") + ", levelNumber=" + levelNumber + ", trophyNumber=" + trophyNumber + ")", this);
+				return;
+			}
 
 			//save the trophies won
 			if (PlayerPrefs.GetInt (levelName + "" + levelNumber + "Trophy" + trophyNumber, 0) == 0) {
@@ -75,6 +90,16 @@
 
 	private void AddParticles ()
 	{
+		//both particles are needed, the rest of the script expects them as child 0 and child 1
+		if (backgroundPartcile == null) {
+			Debug.LogError ("TrophyScript on '" + name + "': backgroundPartcile prefab is not assigned, no particles added", this);
+			return;
+		}
+		if (trophyCollectedPartcile == null) {
+			Debug.LogError ("TrophyScript on '" + name + "': trophyCollectedPartcile prefab is not assigned, no particles added", this);
+			return;
+		}
+
 		//background particle
 		GameObject go = Instantiate (backgroundPartcile, transform.position, Quaternion.identity);
 		// Parented before the local offset so that 0.3 is measured from the trophy.
@@ -96,8 +121,13 @@
 	public void EnableMeForCheckPoint ()
 	{
 		//first destroy the children
-		Destroy (transform.GetChild (0).gameObject);
-		Destroy (transform.GetChild (1).gameObject);
+		int particleChildren = Mathf.Min (transform.childCount, 2);
+		if (particleChildren < 2) {
+			Debug.LogWarning ("TrophyScript on '" + name + "': expected 2 particle children to replace but found " + transform.childCount, this);
+		}
+		for (int i = 0; i < particleChildren; i++) {
+			Destroy (transform.GetChild (i).gameObject);
+		}
 
 		//enable the Sprite Renderer and BoxCollider
 		GetComponent<SpriteRenderer> ().enabled = true;
@@ -134,8 +164,9 @@
 			trophyNumber = 5;
 			break;
 
-		// Trophy number stays 0 if the enum gains a value not handled here.
+		// Trophy number stays 0 if the enum gains a value not handled here; such a trophy is then not saved.
 		default:
+			Debug.LogError ("TrophyScript on '" + name + "': no trophy number for " + number + ", this trophy will not be saved", this);
 			break;
 		}
 	}
